Make disposal of a core or step shut down as much hardware as it can. Today, if turning off the temperature zones throws, the valves are not closed, the mixing oven is not stopped and the base timer is not disposed. A failure on the valves likewise skips the mixing oven and the timer. One bad device should never leave the others running.

Every shutdown action should be attempted in the present order, and the base cleanup should always happen. The caller should still receive the first failure unchanged, and disposing again after a failure should still retry the shutdown.

Dispose is where this class makes the instrument safe. When disposing is true and the object is not yet marked disposed, it turns off all temperature zones, then all valves, then stops the mixing oven. After that it sets _Disposed and calls base.Dispose. These are plain consecutive statements, so each one runs only if everything before it returned normally.

That is the cause of the problem. The three calls go to separate parts of the instrument, and none needs the result of another, yet a throw from the first cancels the other two. The heaters come first, which is right as a priority, but it also means that a fault in the zones has the widest effect: valves stay as they are and mixing carries on. These calls probably talk to real devices, so a lost connection or a refused command is a realistic way for them to throw.

The same throw also skips base.Dispose, because that call stands after the block with nothing protecting it. The base is a timer, so an object whose shutdown failed probably keeps a live timer behind it. The effect is wide, since both Core and StepBase derive from this class and so every step carries the same weakness.

Take an IOException from TurnOffAllZones as an example. Under the present lines TurnOffAllValves and Stop are never called, _Disposed stays false, base.Dispose is not reached, and the caller gets the IOException. With the new lines the exception is remembered, the valves are closed, the mixing oven is stopped, the same IOException is thrown on, and base.Dispose runs on the way out. _Disposed still stays false.

As a second example, let TurnOffAllValves throw an InvalidOperationException and Stop throw a TimeoutException. Today the caller sees the InvalidOperationException and Stop is not even tried. Afterwards Stop is tried, its TimeoutException is dropped, and the caller still sees the InvalidOperationException. The existing contract towards callers holds: whichever step fails first in the order is the one reported.

I considered wrapping several failures in an AggregateException. It would carry more information, but a lost link may well make all three steps fail, and a caller that catches a particular exception type today would then stop catching it. Reporting the first failure loses the details of later ones, which I accept, because at present those later steps would not have run at all. Nested try and finally blocks would be shorter, but there the last exception replaces the earlier ones, so the reported failure would change. Collecting the first one explicitly avoids that. I rethrow it through ExceptionDispatchInfo so that its stack trace still points at the device call that failed, and this needs one further using directive.

Each step is passed as a lambda that reads the instrument property and makes the call inside the guarded part. That matters because reaching TemperatureZones, Valves or MixingOven is itself part of the step. If one of those objects cannot be obtained, that counts as a failure of that step only, and the remaining ones still get their turn.

The retry behaviour deserves care. Since _Disposed is set only after the calls succeed, a second Dispose after a failure currently starts the shutdown again, and I want to keep that: marking the object disposed too early would turn a failed shutdown into a permanent one. A retry repeats all three steps, including those that worked, just as the present code repeats a successful zone shutdown after a valve failure. Tracking each step separately would avoid some repeated off commands but adds state for little gain. The present comment says that the steps run only once per object, which is true only when they succeed, so I reword it.

Moving base.Dispose into a finally block has one visible consequence: it now also runs on a call that ends in an exception, and again on a retry. The present code already calls it on every successful call, so the base is evidently expected to tolerate repetition. If the base cleanup itself throws, its exception replaces the remembered one; I leave that alone, as there is no further work to protect by then. When disposing is false, no hardware is touched, exactly as now. I also leave the sharing of the instrument as it is, so disposing a child still shuts down the parent's hardware.

A test should use an instrument whose parts can be made to throw, if the types allow it, which still has to be checked. It should pin down that a failure in each single position leaves the other two steps attempted in order, that the exception received is the first one thrown, and that base cleanup happens in every case. It should also cover a failed Dispose followed by a successful one, and then a third call that no longer sends any shutdown commands.

@@ -3,7 +3,8 @@
  * wrappers and the shared event aggregator. A root core is built from the aggregator and the
  * instrument with its own "Core" status publisher. Child cores and steps copy the instrument and
  * the aggregator from a parent core, so all of them drive the same hardware. Disposing any of them
- * turns off zones, valves and the mixing oven.
+ * turns off zones, valves and the mixing oven. Each of the three is tried even if another one
+ * fails.
  */
 using FenbeTia.Infrastructure.Models;
 using FenbeTia.Models.Instruments;
@@ -13,6 +14,7 @@
 using Belrador.MVVM.Timers;
 using Prism.Events;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace FenbeTia.Models.Core.Base
 {
@@ -86,27 +88,65 @@
             this._Instrument.SendLinkActive();
         }
 
+        /// <summary>
+        /// The order is heaters off first, then all valves closed, then mixing stopped. A failing
+        /// step does not keep the later ones from running. The first failure is rethrown at the end.
+        /// </summary>
+        private void TurnOffHardware()
+        {
+            Exception firstFailure = null;
+
+            RunShutdownStep(() => this._Instrument.TemperatureZones.TurnOffAllZones(), ref firstFailure);
+            RunShutdownStep(() => this._Instrument.Valves.TurnOffAllValves(), ref firstFailure);
+            RunShutdownStep(() => this._Instrument.MixingOven.Stop(), ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the device call that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and remembers its exception, unless an earlier step has already failed.
+        /// </summary>
+        private static void RunShutdownStep(Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
+        }
+
         #region IDisposable Support
         private bool _Disposed = false;
         /// <summary>
-        /// The shutdown steps run only once per object, but base.Dispose is called on every call.
+        /// The shutdown steps are not repeated once they have all succeeded. After a failure the
+        /// next call tries them again. base.Dispose is called on every call, even when a step fails.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!this._Disposed)
+            try
             {
-                if (disposing)
+                if (!this._Disposed)
                 {
-                    // The order is heaters off first, then all valves closed, then mixing stopped.
-                    // Because the instrument is shared, disposing a child core also shuts down the
-                    // parent's hardware.
-                    this._Instrument.TemperatureZones.TurnOffAllZones();
-                    this._Instrument.Valves.TurnOffAllValves();
-                    this._Instrument.MixingOven.Stop();
+                    if (disposing)
+                    {
+                        // Because the instrument is shared, disposing a child core also shuts down
+                        // the parent's hardware.
+                        this.TurnOffHardware();
+                    }
+                    this._Disposed = true;
                 }
-                this._Disposed = true;
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
         #endregion
     }
